The rename handler works out which sandbox item it is dealing with in two places, once when it is built and once when the command runs, and each place has its own copy of the same unwrapping steps. It also keeps the tree and the item wrapper as fields, though only the file system item matters afterwards. The command body is nested so deeply that the rename call is hard to find. Please settle the item in one place, keep only the state that is needed, and flatten the command. Which item gets renamed, when nothing happens, and the failure text must stay as they are.

The handler has one question to answer twice: given whatever sits behind the selected tree node, which file or folder is it? The constructor answers it by testing that the handle is a SandboxItemWrapper, casting it, storing it in wrapper and copying wrapper.Handle into fileSystemInfo. PerformExecute does the same test, the same cast and the same two assignments. If the rule for what counts as a renamable item ever changes, both copies have to move together, and nothing in the code ties them to each other.

The fields make this worse than it needs to be. The wrapper field is written in both places, but each read of it is the very next statement, where its Handle is taken. It is a local variable that happens to live on the object. The parent field is similar: the constructor assigns it from parentUI and reads SelectedItem from it straight away, while PerformExecute takes its tree from the command parameter. A reader who sees parent as a field would reasonably expect the command to use it, and it does not.

What really has to outlive a single method is fileSystemInfo, because the failure message names the item through it, and sandbox, which the constructor reads once and the command uses later. Those two stay as fields. I also leave newFileOrFolderName alone. It belongs to the wording of the failure message rather than to the question of which item is selected, and touching it would mix a second concern into this work.

The shared step becomes a private method, SetRenameTarget, that takes the handle as an object. It returns false without touching fileSystemInfo when the handle is not a SandboxItemWrapper. Otherwise it stores the wrapper's Handle and returns whether that is non-null. The constructor ignores the answer, since it only wants the field filled, and PerformExecute uses it to decide whether there is anything to rename.

I considered passing the whole tree node to the helper instead of the handle. That does not fit well, because the constructor casts the selection directly to TreeItem, while PerformExecute uses an as-cast to SandboxTreeItem. The first throws on an unexpected type and the second quietly gives up. Merging those would change one of them, so each caller keeps its own way of getting at the node and only the part that is truly the same is shared.

I also considered a helper that simply returns the FileSystemInfo and leaves the assignment to the callers. It looks cleaner, but a null result would then mean two different things: the handle was not a wrapper, or it was a wrapper with nothing in it. Today the first case leaves the earlier item in the field and the second overwrites it with null. Callers assigning the result blindly would wipe the field in the first case too, and the failure message would then have no item to name. Keeping the assignment inside the method preserves the distinction.

With that in place, PerformExecute can use early returns. The parameter is as-cast to CustomTreeView and a null result ends the command. Then a selection that is not a SandboxTreeItem, or a handle that SetRenameTarget turns down, ends it as well. What remains is the single call to RenameFileOrFolder at the outer level of the method, with the same three arguments as now. None of the exits says anything to the user, which matches the silent fall-through of the nested conditions.

Take a folder at C:\work\src, selected when the command runs with a CustomTreeView as its parameter. Under the present lines all the tests pass, fileSystemInfo becomes the DirectoryInfo, and RenameFileOrFolder receives sandbox, "C:\work\src" and true. Under the new lines SetRenameTarget stores that same DirectoryInfo and returns true, so the call receives the same three values. For a plain file such as C:\work\a.txt the last argument is false both before and after, because the DirectoryInfo test on fileSystemInfo is untouched.

Now suppose the handler is built while a.txt is selected, and at execution the selected SandboxTreeItem carries some handle that is not a SandboxItemWrapper. At present the inner condition fails, no rename happens and fileSystemInfo still refers to a.txt. With the helper, the wrapper local is null, the method returns false before the assignment, and the field still refers to a.txt. If the handle is instead a wrapper whose Handle is null, the field ends up null and no rename happens, again in both versions.

The constructor keeps its direct cast, so a selection of another type still throws while the handler is being built, and a null selection still skips the whole step. The copy file area is still read after that and only once. The signature is unchanged too, which matters because SandboxExplorerCommandHandlers creates the handler from a tree view and returns its Binding; that line needs no attention.

Two comments have to follow the code. The opening comment says the constructor fills wrapper and fileSystemInfo and that PerformExecute overwrites both, which stops being true once wrapper is gone. The constructor's remark about item fields in the plural needs the same care. I keep the explanation of why the item is replaced at execution time, because that is the least obvious thing about the handler, and I put the description of the two rejecting cases on the helper.

A test should pin down the combinations rather than the helper itself: a folder, a file, a handle of another kind, a wrapper with a null Handle, and a parameter that is not a CustomTreeView. The first two should reach the rename call with the right path and flag, and the others should not reach it. It is also worth selecting one item at construction and another at execution, and checking that the second is renamed. RenameFilesUtility_VS is called statically, so such a test probably needs some seam around it; that still has to be checked, and I do not add one here.

@@ -1,8 +1,8 @@
 /*
  * The handler renames one sandbox file or folder by taking the item under the tree selection and
  * passing its full path, the copy file area and a folder flag to RenameFilesUtility_VS. The
- * constructor fills wrapper and fileSystemInfo from the selection when the handler is built.
- * PerformExecute overwrites both from the selection when the command runs, so the item selected at
+ * constructor sets fileSystemInfo from the selection when the handler is built. PerformExecute
+ * sets it again from the selection when the command runs, both through SetRenameTarget, so the item selected at
  * execution time is the one renamed. ErrorMessage then reads the same fileSystemInfo to name that
  * item in the failure text.
  */
@@ -30,8 +30,6 @@
     /// </summary>
     class RenameFileOrFolderCommandHandler : SandboxAbstractCommandHandler
     {
-        private TreeView parent;
-        private com.ibm.team.filesystem.common.wrappers.SandboxItemWrapper wrapper;
         private String sandbox;
         private FileSystemInfo fileSystemInfo;
         private String newFileOrFolderName = String.Empty;
@@ -44,13 +42,11 @@
         public RenameFileOrFolderCommandHandler(TreeView parentUI) :
             base(parentUI, SandboxExplorerCommands.RenameInRepository)
         {
-            parent = parentUI;
-            // A null SelectedItem leaves the item fields at their defaults.
-            TreeItem selectedItem = (TreeItem)parent.SelectedItem;
-            if (selectedItem != null && selectedItem.Handle is SandboxItemWrapper)
+            // A null SelectedItem leaves fileSystemInfo at its default.
+            TreeItem selectedItem = (TreeItem)parentUI.SelectedItem;
+            if (selectedItem != null)
             {
-                wrapper = selectedItem.Handle as SandboxItemWrapper;
-                fileSystemInfo = wrapper.Handle;
+                SetRenameTarget(selectedItem.Handle);
             }
             // The copy file area is read once here, so a later change to it is not seen by
             // PerformExecute.
@@ -59,39 +55,44 @@
 
         protected override void PerformExecute(object sender, ExecutedRoutedEventArgs e)
         {
-            object param = e.Parameter;
-
             // A parameter that is not a CustomTreeView, or a selection that is not a
             // SandboxTreeItem, ends the command without renaming anything.
-            if (param is CustomTreeView)
+            CustomTreeView files = e.Parameter as CustomTreeView;
+            if (files == null)
             {
-                CustomTreeView files = (CustomTreeView)param;
-                SandboxTreeItem sandboxTreeItem = files.SelectedItem as SandboxTreeItem;
-                if (sandboxTreeItem != null)
-                {
-                    Object handle = sandboxTreeItem.Handle;
-                    // The path used afterwards is taken from the currently selected item.
-                    if (handle is SandboxItemWrapper)
-                    {
-                        // Both fields are replaced here so that ErrorMessage names the item
-                        // actually being renamed rather than the one selected at construction.
-                        wrapper = handle as SandboxItemWrapper;
-                        fileSystemInfo = wrapper.Handle;
-                        // A wrapper with no FileSystemInfo handle is skipped silently and no
-                        // rename call is made.
-                        if (fileSystemInfo == null)
-                        {
-                            return;
-                        }
-                        // DirectoryInfo tells the utility whether it is renaming a folder or a
-                        // file.
-                        RenameFilesUtility_VS.RenameFileOrFolder(sandbox, fileSystemInfo.FullName, fileSystemInfo is DirectoryInfo);
-                    }
-                }
+                return;
             }
+
+            // The target is replaced here so that ErrorMessage names the item actually being
+            // renamed rather than the one selected at construction.
+            SandboxTreeItem sandboxTreeItem = files.SelectedItem as SandboxTreeItem;
+            if (sandboxTreeItem == null || !SetRenameTarget(sandboxTreeItem.Handle))
+            {
+                return;
+            }
+
+            // DirectoryInfo tells the utility whether it is renaming a folder or a file.
+            RenameFilesUtility_VS.RenameFileOrFolder(sandbox, fileSystemInfo.FullName, fileSystemInfo is DirectoryInfo);
 
         }
 
+
+        /// <summary>
+        /// Makes the item behind a tree handle the one to rename. A handle that is not a
+        /// SandboxItemWrapper leaves the earlier item in place, while a wrapper with no
+        /// FileSystemInfo handle clears it.
+        /// </summary>
+        /// <returns>true if the handle supplied an item that can be renamed</returns>
+        private bool SetRenameTarget(object handle)
+        {
+            SandboxItemWrapper wrapper = handle as SandboxItemWrapper;
+            if (wrapper == null)
+            {
+                return false;
+            }
+            fileSystemInfo = wrapper.Handle;
+            return fileSystemInfo != null;
+        }
 
         public override string ActionTitle
         {
